On the daily login screen, a player who drags the reward grid away has no quick way back to today's reward. The panel should offer an action a button can trigger that returns the grid to today's row, without changing where it opens or refreshes.

Init ends by working out a scroll height from today.Index, capping it at 433 and passing it to ScrollTo. UpdateInfo repeats the same calculation right after repositioning the grid. In both cases the scroll to today's row is only the tail of a larger job, so nothing can ask for that scroll on its own. A button wired to UpdateInfo would get there, but it would also reposition the grid, which is more than a player asking to go back to today needs.

I prefer to turn the end of UpdateInfo into a public method with no parameters, ScrollToToday, and to call it from both Init and UpdateInfo. A method of that shape should be bindable to a button in the scene, which still has to be done there. Adding a third copy of the calculation for the button would be quicker, but the row size and the cap would then have to be kept in step in three places. ScrollTo stays the general entry point that takes a position, because callers may already use it that way.

The numbers must not move. With an Index of 15, the present lines in Init take row 2 and scroll to height 320; ScrollToToday gives 320 as well. With an Index of 29, row 4 gives 640, which is capped at 433 before and after. What differs is that either result can now be asked for again after the player has dragged the grid, without running Init or UpdateInfo.

The new method depends on today, which is set only while Init creates the items, so Init has to run first. I state that in its summary instead of adding a silent exit, and I correct the comment on the field so it names the method that now reads it. The lobby already calls Init on this panel, so an opened screen should meet the condition. A test should open the panel, move the grid away, call ScrollToToday and check that the target height is the one used on opening, once for an early day and once for a day past the cap.

@@ -37,7 +37,7 @@
 	/// </summary>
 	private List<GameObject> 	DestroyList				= new List<GameObject>();
 	/// <summary>
-	/// Set only while Init creates the items, and it keeps its value after ClearGrid. UpdateInfo
+	/// Set only while Init creates the items, and it keeps its value after ClearGrid. ScrollToToday
 	/// and OnTakeEveryDay read it without a null check.
 	/// </summary>
 	private UEveryDayAwardItem 	today					= null;
@@ -166,15 +166,7 @@
 			grid.Reposition();
 		}
 		
-		float height 					= 0;
-			// Scrolls to today's row of 7, 160 units per row. For example, with an integer Index
-			// of 15 the row is 2, giving 320, and any result above 433 is capped at 433.
-			height 						= today.Index /  7 * 160;
-		
-		if(height > 433)
-			height 							= 433;
-		
-		ScrollTo(new Vector3(-396, height, 0));
+		ScrollToToday();
 	}
 
 	/// <summary>
@@ -209,6 +201,16 @@
 		UIGrid grid = tempObj.GetComponent<UIGrid>();
 		grid.Reposition();
 			
+		ScrollToToday();
+	}
+
+	/// <summary>
+	/// Scrolls the grid to today's row. Can be bound to a button. Init must run first.
+	/// </summary>
+	public void ScrollToToday()
+	{
+		// Rows hold 7 items, 160 units per row. For example, with an integer Index of 15 the row
+		// is 2, giving 320, and any result above 433 is capped at 433.
 		float height 					= 0;
 		height 							= today.Index /  7 * 160;
 		if(height > 433)
